Equipment changes made shortly after a stats upload are lost. If I swap gear within five seconds of the last equipment-triggered upload, no upload is started for it. The server keeps showing the old loadout until some later equip or unequip happens to come after the cooldown. The first change in a session can also be dropped if the game clock has not yet passed five seconds.

The cooldown should still limit how often we upload. A change that arrives during the cooldown should be sent once the cooldown ends, so the uploaded stats always match the final equipment.

Today `OnEquipmentChanged`, after its null and batch-mode checks, records `_lastEquipmentChangeTime`. It then returns early if `Time.time - _lastTriggerTime < TriggerCooldown`, and returns again if `_triggerScheduled` is already set. Only when both checks pass does it set the flag and start `DebouncedTrigger`. The comment above those checks states the consequence directly: a change within 5s of the last upload starts no upload of its own. Nothing remembers that the change happened. Once the cooldown expires, no coroutine is waiting to send it, so the newest equipment state is simply never uploaded unless the player equips or unequips something again later.

Here is a concrete case. An upload fires at t=10, so `_lastTriggerTime` is 10. The player swaps a helmet at t=12. Then 12 - 10 = 2, which is below 5, so the method returns. The server keeps the loadout from t=10 indefinitely. The same thing happens at startup. `_lastTriggerTime` starts at 0, so a change at t=3 gives 3 - 0 = 3 < 5 and is dropped, even though there has never been an upload to rate-limit against.

What I want is a trailing upload. The cooldown should delay an upload, not cancel it. The coroutine already has a waiting loop for the debounce. The natural fix is to let that same loop also wait out whatever is left of the cooldown, and to remove the early return from `OnEquipmentChanged`. Then any change either starts the single scheduled coroutine or folds into the one already waiting. The wait ends at whichever comes later: 1.5s after the last change, or 5s after the previous upload request.

I considered keeping the early return and adding a separate "pending" flag that some other timer would later act on. That would need a second scheduling path and would risk two coroutines racing on `_triggerScheduled`. Reusing the existing loop keeps the invariant the current comment describes. The flag is set before the coroutine starts and cleared only when it finishes, so at most one wait runs at a time. The cooldown also still counts from the upload request, because `_lastTriggerTime` is still set just before `RequestImmediateSend`.

To make the loop readable, I'll add a small private helper that returns `TriggerCooldown - (Time.time - _lastTriggerTime)`. The loop condition becomes "debounce not yet elapsed, or remaining cooldown above zero". The first time the loop sees the cooldown is still active, it logs a debug line with the remaining seconds. That way the extra delay is visible in logs and does not look like a hang. The message is logged only once per coroutine so the 0.2s polling does not flood the log.

For the startup case, I'll initialise `_lastTriggerTime` to `-TriggerCooldown` instead of 0. With that value, the remaining cooldown at t=3 is 5 - (3 + 5) = -3, so the first change waits only for the debounce. This initialiser refers to a const declared a few lines below in the same class. That is fine in C#, because constants are not subject to field-initialiser ordering.

I'll also count how many changes fold into one scheduled upload. The counter is set to 1 when the coroutine is scheduled and incremented when a change arrives while `_triggerScheduled` is true. When the upload fires, its value is logged at debug level and it is reset. The existing info message and the `"equipment_change"` reason passed to `RequestImmediateSend` stay exactly as they are. That reason is probably consumed on the server side, so I don't want to introduce a new value for deferred uploads.

Walking the first example through the new code: the change at t=12 finds no coroutine scheduled. It sets the flag and starts one. The debounce would end at 13.5, but the remaining cooldown is 3s, so the loop keeps polling every 0.2s until the cooldown reaches zero at about t=15. The existing extra 0.1s wait follows. The upload is requested a little after t=15 and `_lastTriggerTime` moves to that time. If the player also swaps boots at t=14.8, that change folds into the waiting coroutine. It pushes the debounce end to 16.3, so the upload happens after that with both changes included. Under the old code, neither swap would have been uploaded.

The rate limit still holds. The coroutine cannot finish while less than `TriggerCooldown` has passed since `_lastTriggerTime`, and only one coroutine exists at a time. So uploads from this path are still at least 5s apart. The only behavioural change callers would notice is that changes are deferred instead of discarded.

One edge stays as it is. A change that lands during the final 0.1s wait is folded into the upload that is about to fire. It is not re-debounced, which matches the current behaviour for the same window. Another edge concerns continuous changes: if they keep arriving less than 1.5s apart, the debounce keeps extending, exactly as before. Neither is made worse here. The two Harmony postfixes do not need to change, since they only call `OnEquipmentChanged` after filtering for the local player and a non-null item.

A test should pin down three things. First, a change inside the cooldown produces exactly one upload, no earlier than 5s after the previous one. Second, several changes inside one cooldown window produce a single upload, and the folded count matches the number of changes. Third, a first change shortly after startup uploads after the debounce alone and does not wait for an artificial cooldown.

The comments around the cooldown check need rewriting because they will become false. The one on `_lastEquipmentChangeTime` currently mentions the cooldown check and the "starts no upload of its own" rule. The "If already scheduled, skip" comment now needs to describe folding the change in. The comment on the debounce loop should say that it waits for whichever of the debounce and the cooldown ends later.

@@ -13,8 +13,12 @@
 	internal static class EquipmentStatsUploadHelper
 	{
 		private static float _lastEquipmentChangeTime = 0f;
-		private static float _lastTriggerTime = 0f;
+		// Starts one cooldown in the past so the very first change is not held back by a
+		// cooldown that no upload has started.
+		private static float _lastTriggerTime = -TriggerCooldown;
 		private static bool _triggerScheduled = false;
+		// Number of equipment changes folded into the currently scheduled upload.
+		private static int _changesSinceSchedule = 0;
 		private const float DebounceDelay = 1.5f;      // Wait 1.5s after last equip change
 		private const float TriggerCooldown = 5f;      // Don't upload more than once per 5s
 		
@@ -31,36 +35,48 @@
 				return;
 			}
 
-			// Recorded before the cooldown and scheduled checks, so a change made while a trigger
-			// is already waiting pushes that upload back. A change within 5s of the last upload
-			// starts no upload of its own.
+			// Recorded before the scheduled check, so a change made while a trigger is already
+			// waiting pushes that upload back.
 			_lastEquipmentChangeTime = Time.time;
 			
-			// If triggered recently (within cooldown), skip
-			if (Time.time - _lastTriggerTime < TriggerCooldown)
+			// If already scheduled, fold this change into the pending upload
+			if (_triggerScheduled)
 			{
+				_changesSinceSchedule++;
 				return;
 			}
 			
-			// If already scheduled, skip
-			if (_triggerScheduled)
-			{
-				return;
-			}
-			
+			// A change within the cooldown is not dropped: the scheduled trigger waits out the
+			// rest of the cooldown and then uploads the latest equipment.
 			// Set before the coroutine starts and cleared only when it finishes, so at most one
 			// debounce wait runs at a time.
 			_triggerScheduled = true;
+			_changesSinceSchedule = 1;
 			Plugin.Instance?.StartCoroutine(DebouncedTrigger());
+		}
+		
+		/// <summary>
+		/// Seconds left before another upload may be requested; zero or less when none remain.
+		/// </summary>
+		private static float GetRemainingCooldown()
+		{
+			return TriggerCooldown - (Time.time - _lastTriggerTime);
 		}
 		
 		private static IEnumerator DebouncedTrigger()
 		{
 			Plugin.Log?.LogDebug("[vhstatus] Equipment change detected, waiting for stability...");
 			
-			// Wait 1.5s after last equipment change (debounce rapid changes)
-			while (Time.time - _lastEquipmentChangeTime < DebounceDelay)
+			// Wait 1.5s after last equipment change (debounce rapid changes) and for the cooldown
+			// since the previous upload to run out, whichever ends later
+			bool loggedCooldownWait = false;
+			while (Time.time - _lastEquipmentChangeTime < DebounceDelay || GetRemainingCooldown() > 0f)
 			{
+				if (!loggedCooldownWait && GetRemainingCooldown() > 0f)
+				{
+					loggedCooldownWait = true;
+					Plugin.Log?.LogDebug($"[vhstatus] Upload cooldown active; deferring equipment upload by {GetRemainingCooldown():F1}s");
+				}
 				yield return new WaitForSeconds(0.2f);
 			}
 			
@@ -70,7 +86,10 @@
 			// The cooldown runs from this upload request, not from the last change.
 			_lastTriggerTime = Time.time;
 			_triggerScheduled = false;
+			int foldedChanges = _changesSinceSchedule;
+			_changesSinceSchedule = 0;
 			
+			Plugin.Log?.LogDebug($"[vhstatus] Upload covers {foldedChanges} equipment change(s)");
 			Plugin.Log?.LogInfo("[vhstatus] Equipment stable; triggering immediate stats upload");
 			Plugin.Sender?.RequestImmediateSend("equipment_change");
 		}
